A strategy that has inputs but no main parameters opens its properties dialog with the hidden main-parameters tab selected, so the editable fields are not what the user meets first. The dialog should open on the inputs tab in that case, and on the first tab otherwise.

The constructor adds tiMainParams and tiInputParams to tabStrip and sets SelectedTabIndex to 0 straight away. At that moment nobody knows which tabs have fields. InitPanel runs afterwards and sets each tab's Visible from hasMainParams and hasInputs, but the selection is not revisited there. A strategy with inputs only therefore ends up with index 0 selected while the tab at index 0 is hidden. Each tab has its own attached panel, so the user probably sees the empty main panel and has to click the remaining tab to reach the fields. The strip might move its selection when a tab is hidden, but I should not rely on that, and it still has to be checked.

The cause is the order of the two decisions, so I move the selection to the place where hasMainParams and hasInputs are known. I could leave the constructor's assignment and correct it later for the one bad case, but then two places would decide the opening tab. I keep using SelectedTabIndex, because the constructor already selects a tab that way. Index 1 is the inputs tab only because of the order of the two Add calls, so a comment at those calls should say that the order matters.

With hasMainParams false and hasInputs true, the present lines leave SelectedTabIndex at 0, the hidden tab, while the new lines set it to 1. With both true, the result is 0 before and after. When neither tab has fields, both are hidden and no choice is better than another, so I keep 0 as it is today. The selection comes after both Visible assignments, so if hiding a tab does shift the selection, the explicit choice still wins.

A test should pin down all four combinations of the two flags: index 1 for inputs only, and index 0 for the other three. It should also check that the inputs panel is the one displayed in the inputs-only case, since that depends on how the strip handles its attached controls.

@@ -78,9 +78,10 @@
 				AttachedControl = inputParams,
 			};
 
+			// InitPanel selects the opening tab by position, once it knows which tabs have fields,
+			// so main parameters must stay at index 0 and inputs at index 1.
 			tabStrip.TabItems.Add(tiMainParams);
 			tabStrip.TabItems.Add(tiInputParams);
-			tabStrip.SelectedTabIndex = 0;
 
 			// Must be set before InitPanel, which reads the strategy's properties through this
 			// field.
@@ -145,6 +146,14 @@
 
 			tiMainParams.Visible = hasMainParams;
 			tiInputParams.Visible = hasInputs;
+
+			// Open on the first tab that has fields, so a strategy with inputs only does not start
+			// on the hidden main-parameters tab. With no fields at all the choice does not matter
+			// and the first tab is kept.
+			if (hasMainParams || !hasInputs)
+				tabStrip.SelectedTabIndex = 0;
+			else
+				tabStrip.SelectedTabIndex = 1;
 
 			if (hasMainParams)
 			{
